Every text of the point edit dialog is the full name of its entry, so a button or menu item shows something like "DTBLPTLab_okButton_Button". The shared start and the trailing kind say nothing to the person using the dialog, and they take up room on small controls. Code that fills a control should be able to ask for just the telling middle part, here "okButton". This has to be a choice: the existing texts stay exactly as they are for everyone who reads them today. A text that does not have the usual shape should come back unchanged.

Each getter here returns nameof of its own property, so the text is fixed at compile time and equals the entry name. The comment on the first entry says so outright: the returned text keeps both the DTBLPTLab_ prefix and the trailing _Menu, _Button, _Label, _Box or _Dlg part. The point edit dialog assigns these strings straight to its menu items, buttons, group boxes and caption, so the whole name is what ends up on screen. Nothing offers the part in between, which is the only part that tells one control from another of the same kind.

Changing what the getters return is out of the question. The dialog reads them today and must go on getting the same strings, and the comments promise the full name. A switch that alters all the getters at once would touch every entry and make each text depend on state set somewhere else. A second property beside each entry would double the list and give two names to keep in step. I prefer one method, ShortText, that takes a text and returns its middle part, so each caller decides control by control and the entries stay untouched.

The cut relies on the shape the names already have. The text must start with DTBLPTLab_, compared ordinally because these are identifiers and the culture of the machine should play no role. The middle then runs from the end of that prefix to the last underscore. Taking the last underscore, instead of listing the five kinds, means a new kind of control needs no change here. It also keeps any underscore inside the middle, so a name such as DTBLPTLab_a_b_Menu would give "a_b".

Take "DTBLPTLab_okButton_Button". Today that whole string is all a caller can get. The prefix is 10 characters long and the last underscore sits at index 18, so the new method returns the 8 characters from index 10, which is "okButton". The getter itself still returns the full string. "DTBLPTLab_percentV_Label" gives "percentV" and "DTBLPTLab_percent_Label" gives "percent". Those two are the pair whose comment warns that they differ only by the V, and the short forms keep exactly that difference, so I say so in that comment.

The other cases all come back as they went in. A text without the prefix, such as "OK", is returned at the first check. That matters beyond tidiness: if real wording ever replaces the names, a caller that already asks for the short form shows that wording whole. With "DTBLPTLab_okButton" the last underscore is the one that closes the prefix, at index 9, so there is no kind to drop. With "DTBLPTLab__Menu" it is at index 10 and the middle would be empty, which would leave a control blank. One comparison, kindStart <= Prefix.Length, covers both of these.

The comments need some care. The opening one says that callers get the string directly, with no lookup or failure path. That stays true of the getters, but the new method does its work at run time, so I add that it is the exception and only runs when asked. The comment on the first entry should point to the short form, since it is the one describing the prefix and the kind. Naming the ordinal comparison also calls for a using of System. I put the prefix constant and the method after the last entry, which leaves the run of entries unbroken.

A test should pin the getter and the short form side by side for one entry, so that nobody later folds the two together. It should also cover the percentV and percent pair, a text without the prefix, a name without a kind and a name with an empty middle. Whether the dialog should switch its narrow buttons to the short form is a separate decision, and nothing on screen changes until a caller does so.

@@ -2,7 +2,12 @@
  * Supplies the point edit dialog's texts as read-only properties. nameof is evaluated at compile
  * time, so each getter returns a constant string, and renaming a property also changes the text it
  * returns. Callers get the string directly, with no table lookup or failure path.
+ *
+ * ShortText is the exception: it works at run time, and only for a caller that asks for it. It cuts
+ * a text down to its middle part and leaves what the getters return as it is.
  */
+using System;
+
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TranslationTableTypeL
 {
     /// <summary>
@@ -14,7 +19,8 @@
         /// <summary>
         /// The returned text keeps both the DTBLPTLab_ prefix and the trailing _Menu, _Button,
         /// _Label, _Box or _Dlg part. For example, DTBLPTLab_addTerm_Menu yields exactly
-        /// "DTBLPTLab_addTerm_Menu".
+        /// "DTBLPTLab_addTerm_Menu". A caller that wants only "addTerm" passes the text to
+        /// <see cref="ShortText"/>.
         /// </summary>
         internal static string DTBLPTLab_addTerm_Menu => nameof(DTBLPTLab_addTerm_Menu);
         internal static string DTBLPTLab_arcWavePattern_Menu => nameof(DTBLPTLab_arcWavePattern_Menu);
@@ -47,7 +53,8 @@
         internal static string DTBLPTLab_percent100Button_Button => nameof(DTBLPTLab_percent100Button_Button);
         /// <summary>
         /// DTBLPTLab_percentV_Label and DTBLPTLab_percent_Label differ only by the V, and so do the
-        /// strings they return. Picking the wrong property silently gives the other text.
+        /// strings they return. Picking the wrong property silently gives the other text. Their short
+        /// forms, "percentV" and "percent", differ by the same V.
         /// </summary>
         internal static string DTBLPTLab_percentV_Label => nameof(DTBLPTLab_percentV_Label);
         internal static string DTBLPTLab_percent_Label => nameof(DTBLPTLab_percent_Label);
@@ -59,5 +66,30 @@
         internal static string DTBLPTLab_wavePointYBaseLabel_Label => nameof(DTBLPTLab_wavePointYBaseLabel_Label);
         internal static string DTBLPTLab_wavePointYTitleLabel_Label => nameof(DTBLPTLab_wavePointYTitleLabel_Label);
         internal static string DTBLPTLab_waveTitleLabel_Label => nameof(DTBLPTLab_waveTitleLabel_Label);
+
+        /// <summary>The part that the name of every entry starts with.</summary>
+        private const string Prefix = "DTBLPTLab_";
+
+        /// <summary>
+        /// Returns the middle part of an entry's text, without the prefix and without the trailing
+        /// kind. For example, "DTBLPTLab_okButton_Button" yields "okButton". A text that lacks the
+        /// prefix, the kind or anything between them is returned unchanged.
+        /// </summary>
+        internal static string ShortText(string text)
+        {
+            if (!text.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Without a kind, the last underscore is the one that ends the prefix.
+            int kindStart = text.LastIndexOf('_');
+            if (kindStart <= Prefix.Length)
+            {
+                return text;
+            }
+
+            return text.Substring(Prefix.Length, kindStart - Prefix.Length);
+        }
     }
 }
